The cloud API client builds its request credentials by reading the app settings options monitor's `CurrentValue` separately for the client id, the client secret, the Azure tenant id, the tenant-id check and the tenant id itself. If the settings reload while a request configuration is being built, one request can carry values from two different configurations, such as an old client id with a new secret, or a tenant-id parameter whose value vanished after the check. Every request should carry values from one consistent settings snapshot. The header and parameter names and the replace behaviour must stay exactly as they are today.

Today `HttpRequestConfigurationAsync` first awaits the base configuration and then adds two headers and up to two query parameters. Each value comes from its own read of `CalraraAppSettings.CurrentValue`, and there are five such reads in one call: `ClientId`, `ClientSecret`, `AzureTenantId`, the `TenantId.IsNotNull()` test, and `TenantId` again for its string form. The property is an `IOptionsMonitor<CalraraAppSettings>`, and the doc comment above it says it was chosen so reloaded settings are picked up. That reload behaviour is also what makes the repeated reads unsafe. `CurrentValue` can hand back a different instance between two reads when the configuration source changes, and nothing in the method ties the reads together.

The effect is easiest to see with a rotation. Suppose settings snapshot A holds client id X with secret S1, and a reload swaps in snapshot B with client id Y and secret S2. If the swap lands after the `ClientId` read but before the `ClientSecret` read, the request goes out with `ClientId` X and `ClientSecret` S2. That pair exists in neither configuration, and the cloud API will probably reject it. The tenant branch has a sharper version of the same race. `TenantId` is probably nullable, given the `IsNotNull()` guard. If snapshot A has a tenant id and snapshot B drops it, the check can pass against A while `ToString()` runs against B. The request then carries a `TenantId` query parameter with an empty string, which the comment above the branch explicitly says should never happen: a deployment without a tenant id is supposed to send `AzureId` alone.

The fix is to read `CurrentValue` exactly once per call, right after the base configuration is awaited, and to pass that snapshot to everything that follows. The same call then sees either A entirely or B entirely. Under the new code, the rotation above yields X with S1 or Y with S2, depending only on when the single read happens. The tenant race disappears for the same reason: the null test and the string conversion work on the same `CalraraEnvironmentSettings` instance.

While I restructure this, I also want the method to read as two steps instead of one dense block of chained property paths. I plan one private static helper that adds the credential headers and another that adds the tenant query parameters. Each takes the `HttpRequestConfiguration` and the `CalraraAppSettings` snapshot. Making them static is deliberate. A static helper cannot reach the options monitor property, so it is structurally impossible for a helper to read `CurrentValue` again later. That protects the single-snapshot guarantee from future additions better than a comment would.

The four wire names, `ClientId`, `ClientSecret`, `AzureId` and `TenantId`, move into private constants with a comment saying they are the cloud API's contract. Their string values stay character for character the same. This is not a rename and not a protocol change. The constants just give each name one place to live, and the comment warns against touching it. `AzureId` in particular does not match the setting it carries, `AzureTenantId`, and the constant's name makes that mapping explicit.

I considered other ways the code suggests. One is to read the settings once in the constructor and keep them in a field. That would remove the race, but it would also throw away the reload behaviour the options monitor exists for, so credentials could no longer be rotated without restarting. Another is to switch the injected type to a snapshot-style options interface. That would change the constructor signature and how the client is registered. The host registers it through `AddAsConfiguredHttpClient<CalraraCloudServiceApi>()` and the email service consumes it as `IConfiguredHttpClient<CalraraCloudServiceApi>`. The lifetime that path gives is probably not scoped, so that swap could break resolution. A single local read keeps the constructor, the public override and both call sites exactly as they are.

Behaviour in the normal case must not change. The base configuration is still built first, and each value is still added with the replace flag set to true, written `allowReplace: true` for headers and a bare `true` for query parameters, just as now. `ClientId` is still converted with `ToString()` while `ClientSecret` is passed through as-is. `AzureId` is still added on every call. `TenantId` is still added only when `IsNotNull()` holds. The helpers keep headers before query parameters and `AzureId` before `TenantId`. Any code that relies on ordering in the underlying collections therefore sees the same sequence as before.

Two edge cases are worth stating. If `CalraraSecuritySettings` or `CalraraEnvironmentSettings` is missing from the snapshot, the failure is the same dereference that happens today. I am not adding validation here, because that is a separate concern. A reload that lands after the single read is simply seen on the next request, which matches the monitor's documented intent. The doc comment on the monitor property gets updated to say that each request configuration takes the latest settings once, as one snapshot. The file header also needs to mention the snapshot, since it currently describes the method's additions without saying where the values come from. The old inline comment "Annotate new id and secret" becomes a proper summary on the override.

`DefaultHttpClientConfigurationAsync` and the constructor stay as they are. Neither one touches the settings, and the base class still owns the credentials configurations passed in through the constructor.

A test should use an options monitor stub whose `CurrentValue` returns a different instance on each access. It should check that the produced headers and query parameters all come from the first instance. It should also cover two single-snapshot cases: a `TenantId` that is null yields exactly one query parameter, `AzureId`, and a non-null `TenantId` yields both in that order. A further check should confirm that values already set by the base configuration under the same names are replaced rather than duplicated.

@@ -3,8 +3,10 @@
  * every request configuration. The constructor passes the base empty lists of context request
  * configurations, together with the injected service and user credential configurations and the
  * scoped context. HttpRequestConfigurationAsync first takes the configuration the base builds,
- * then adds a client id and secret as headers and the Azure tenant id, plus the tenant id when one
- * is set, as query parameters. DefaultHttpClientConfigurationAsync only defers to the base.
+ * then takes one snapshot of the app settings and, from that snapshot alone, adds a client id and
+ * secret as headers and the Azure tenant id, plus the tenant id when one is set, as query
+ * parameters, so a settings reload during the call cannot mix values from two configurations.
+ * DefaultHttpClientConfigurationAsync only defers to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,18 @@
         protected override Guid CalraraServiceId => Calrara.Fx.Models.SharedConstants.CalraraServices.CloudApi.Id;
 
         /// <summary>
-        /// An options monitor, so CurrentValue reflects reloaded settings and each request
-        /// configuration reads the latest credentials.
+        /// Names of the headers and query parameters the cloud API reads. They are part of its
+        /// contract and must not change.
+        /// </summary>
+        private const string ClientIdHeaderName = "ClientId";
+        private const string ClientSecretHeaderName = "ClientSecret";
+        private const string AzureTenantIdQueryParameterName = "AzureId";
+        private const string TenantIdQueryParameterName = "TenantId";
+
+        /// <summary>
+        /// An options monitor, so CurrentValue reflects reloaded settings. Each request
+        /// configuration reads CurrentValue once and takes every credential and tenant value from
+        /// that single snapshot.
         /// </summary>
         private IOptionsMonitor<CalraraAppSettings> CalraraAppSettings { get; }
         /// <summary>
@@ -65,28 +77,53 @@
             await base.DefaultHttpClientConfigurationAsync(clientToConfigure);
         }
 
-        // Annotate new id and secret
+        /// <summary>
+        /// Builds the base configuration and extends it with the application credentials as
+        /// headers and the tenant details as query parameters. The settings are read from the
+        /// options monitor once, so every value added belongs to the same snapshot even when the
+        /// settings are reloaded while the configuration is being built.
+        /// </summary>
         public override async ValueTask<HttpRequestConfiguration> HttpRequestConfigurationAsync()
         {
-            // The base configuration is built first and then extended; each Add below passes true
-            // for allowReplace, the same flag as the third query-parameter argument.
+            // The base configuration is built first and then extended.
             var result = await base.HttpRequestConfigurationAsync();
 
-            // ClientId is converted with ToString, while ClientSecret is passed as the string it
-            // already is.
-            result.Headers.Add("ClientId", CalraraAppSettings.CurrentValue.CalraraSecuritySettings.ClientId.ToString(), allowReplace: true);
-            result.Headers.Add("ClientSecret", CalraraAppSettings.CurrentValue.CalraraSecuritySettings.ClientSecret, allowReplace: true);
-            // AzureId is added on every call, whether or not a tenant id is set.
-            result.QueryParameters.Add("AzureId", CalraraAppSettings.CurrentValue.CalraraEnvironmentSettings.AzureTenantId.ToString(), true);
+            // A single read of CurrentValue; the helpers below see only this snapshot.
+            var settings = CalraraAppSettings.CurrentValue;
 
-            // The tenant id is sent only when present, so a deployment without one sends AzureId
-            // alone.
-            if (CalraraAppSettings.CurrentValue.CalraraEnvironmentSettings.TenantId.IsNotNull())
-            {
-                result.QueryParameters.Add("TenantId", CalraraAppSettings.CurrentValue.CalraraEnvironmentSettings.TenantId.ToString(), true);
-            }
+            AddCredentialHeaders(result, settings);
+            AddTenantQueryParameters(result, settings);
             
             return result;
         }
+
+        /// <summary>
+        /// Adds the client id and secret as headers, replacing any value the base configuration
+        /// already set. ClientId is converted with ToString, while ClientSecret is passed as the
+        /// string it already is.
+        /// </summary>
+        private static void AddCredentialHeaders(HttpRequestConfiguration configuration, CalraraAppSettings settings)
+        {
+            var securitySettings = settings.CalraraSecuritySettings;
+
+            configuration.Headers.Add(ClientIdHeaderName, securitySettings.ClientId.ToString(), allowReplace: true);
+            configuration.Headers.Add(ClientSecretHeaderName, securitySettings.ClientSecret, allowReplace: true);
+        }
+
+        /// <summary>
+        /// Adds the Azure tenant id on every call and the tenant id only when present, so a
+        /// deployment without one sends AzureId alone. Both replace any existing value.
+        /// </summary>
+        private static void AddTenantQueryParameters(HttpRequestConfiguration configuration, CalraraAppSettings settings)
+        {
+            var environmentSettings = settings.CalraraEnvironmentSettings;
+
+            configuration.QueryParameters.Add(AzureTenantIdQueryParameterName, environmentSettings.AzureTenantId.ToString(), true);
+
+            if (environmentSettings.TenantId.IsNotNull())
+            {
+                configuration.QueryParameters.Add(TenantIdQueryParameterName, environmentSettings.TenantId.ToString(), true);
+            }
+        }
     }
 }
